The weighing data struct for EasyLink scales holds motor 4's boxes-per-minute figure only as separate tens and units digits. Every consumer that wants the rate has to combine them itself. Neither digit is range-checked, and a struct that was never filled in reads 0 and 0, just like a motor reported at zero.

We want to read the rate as a single number from the struct, and to tell "not reported" and "unusable digits" apart from a real zero. The stored digits and the finalizador value must keep reading back exactly as they were set.

The struct carries three integers for motor 4: `BalMotor4DezenaCaixaMinuto`, `BalMotor4UnidadeaixaMinuto` and `BalMotor4Finalizador`. Each one is a plain getter and setter over its own field, and the comment above the fields says outright that nothing combines them into one value. The names of the first two say what they are: the tens and the units of a boxes-per-minute figure. A consumer who wants that figure has to know this convention and write the multiplication itself.

The arithmetic is trivial, but the conditions around it are not. The setters accept any `int`, and their comments say that no digit range is enforced. A caller who writes tens times ten plus units without a check gets a plausible-looking number from bad input. With a tens value of 12 and a units value of 3, that expression gives 123, which cannot come from one tens digit and one units digit.

The second trap is the default. Both fields are plain ints, so a freshly created struct reads 0 for the tens and 0 for the units. That is exactly what a reading of zero boxes per minute looks like. For a conveyor motor the two situations mean different things, and the present fields give a consumer no way to separate them.

I therefore want the struct itself to answer the question, because it is the only place where both digits and the fact that they were set are known together. I add a read-only `BalMotor4CaixasMinuto` of type `int?`. It returns the combined number when both digits have been set and each lies from 0 to 9, and it returns null otherwise. A nullable result makes the caller deal with the missing case instead of receiving a number that only looks valid.

Null then has two possible causes, and a consumer may want to react differently to each. `BalMotor4CaixasMinutoInformado` covers that: it is true once both digits have been set, whatever their values. If it is false, the rate was never reported in full. If it is true while the rate is null, something was reported but at least one value is not a decimal digit.

To know that a digit was set, I keep two private flags next to the motor-4 fields and turn them on in the corresponding setters. The obvious alternative is to treat 0 and 0 as "not reported", but that would hide a genuine zero. Changing the digit properties to `int?` would also express absence, but any code that reads them into an `int` would stop compiling. The private flags leave the types and the returned values of the existing properties alone.

Another option is to validate in the setters, either by throwing or by clamping. I reject both. The documented behaviour is that the value is stored exactly as set, and the EasyLink driver assigns both digits straight from its own values. An exception there could abort the handling of an otherwise good weighing, and clamping would destroy the evidence of what the scale sent. Checking only when the combined rate is read keeps the raw values available for diagnosis.

Two inputs show the difference. With the tens set to 4 and the units set to 7, a consumer today can only read 4 and 7 separately; with the new property it reads 47, and the two digit properties still return 4 and 7. With a new struct that nobody has filled in, the digits still read 0 and 0, but the rate is null and `BalMotor4CaixasMinutoInformado` is false. If both digits are explicitly set to 0, the rate is 0 and that property is true.

One point still has to be checked against the driver: whether it hands over numeric digits or character codes. If it passed the codes for the characters 4 and 7, which are 52 and 55, unchecked arithmetic would give 575. The range check makes the new property return null in that case, so the mistake shows up as a missing rate rather than a wild one. I do not convert character codes silently, because nothing in the struct says that they are expected, and guessing here would fix a convention that belongs to the driver.

`BalMotor4Finalizador` stays out of the calculation. It is the third motor-4 integer, but its name does not suggest a part of the number, and I have no basis for judging the rate by its value. I say so in its comment, so that nobody assumes it is being checked. The comments that are no longer true also need attention: the struct summary lists what this type has beyond `DadosDePesagem`, and the field comment claims that nothing combines the values.

There is one side effect worth knowing. The struct does not gain its own equality here, so the default value comparison includes the two new flags. A struct whose digits were explicitly set to 0 is no longer equal to an otherwise identical one whose digits were never set. That matches the distinction I am introducing, and two structs filled through the same setters with the same values still compare equal. Copying the struct by assignment carries the flags along. Code that copies property by property turns the flags on in the target even if the source never had them, so such code should check `BalMotor4CaixasMinutoInformado` first.

A test should pin down the boundaries. Digits 0 and 0 give 0, digits 9 and 9 give 99, and a value of 10 or -1 in either position gives null while `BalMotor4CaixasMinutoInformado` stays true. A new struct gives null and false, and so does one where only the tens or only the units have been set. It should also confirm that an out-of-range digit reads back unchanged, and that setting `BalMotor4Finalizador` alone does not make the rate count as reported.

@@ -1,8 +1,9 @@
 namespace Alnolor.Componentes
 {
     /// <summary>
-    /// Same layout as DadosDePesagem, plus three motor-4 integer fields. It lacks
-    /// CapturaZeroRealizada and TaraManual, so the two structs cannot be copied field for field.
+    /// Same layout as DadosDePesagem, plus three motor-4 integer fields and two flags that record
+    /// whether the motor-4 digits were set. It lacks CapturaZeroRealizada and TaraManual, so the
+    /// two structs cannot be copied field for field.
     /// </summary>
     public struct DadosDePesagemEasyLink
     {
@@ -139,12 +140,18 @@
         private bool _SensorSaida;
         private bool _BalMotor3Sempre1;
         /// <summary>
-        /// The three motor-4 fields are independent ints with no range check. Nothing here combines
-        /// them into one value.
+        /// The three motor-4 fields are independent ints, stored with no range check.
+        /// BalMotor4CaixasMinuto combines the first two into one value.
         /// </summary>
         private int _BalMotor4DezenaCaixaMinuto;
         private int _BalMotor4UnidadeaixaMinuto;
         private int _BalMotor4Finalizador;
+        /// <summary>
+        /// Turned on by the digit setters, so that a digit set to zero can be told apart from a
+        /// digit that was never set.
+        /// </summary>
+        private bool _BalMotor4DezenaInformada;
+        private bool _BalMotor4UnidadeInformada;
 
 
 
@@ -378,25 +385,35 @@
         }
 
         /// <summary>
-        /// Stored exactly as set. No digit range is enforced.
+        /// Tens digit of BalMotor4CaixasMinuto. Stored exactly as set. No digit range is enforced
+        /// here, but a value outside 0 to 9 leaves BalMotor4CaixasMinuto null.
         /// </summary>
         public int BalMotor4DezenaCaixaMinuto
         {
             get { return _BalMotor4DezenaCaixaMinuto; }
-            set { _BalMotor4DezenaCaixaMinuto = value; }
-        }
-
-        /// <summary>
-        /// Stored exactly as set. No digit range is enforced.
+            set
+            {
+                _BalMotor4DezenaCaixaMinuto = value;
+                _BalMotor4DezenaInformada = true;
+            }
+        }
+
+        /// <summary>
+        /// Units digit of BalMotor4CaixasMinuto. Stored exactly as set. No digit range is enforced
+        /// here, but a value outside 0 to 9 leaves BalMotor4CaixasMinuto null.
         /// </summary>
         public int BalMotor4UnidadeaixaMinuto
         {
             get { return _BalMotor4UnidadeaixaMinuto; }
-            set { _BalMotor4UnidadeaixaMinuto = value; }
-        }
-
-        /// <summary>
-        /// Stored exactly as set.
+            set
+            {
+                _BalMotor4UnidadeaixaMinuto = value;
+                _BalMotor4UnidadeInformada = true;
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as set. It takes no part in BalMotor4CaixasMinuto.
         /// </summary>
         public int BalMotor4Finalizador
         {
@@ -405,5 +422,41 @@
         }
 
 
+        /// <summary>
+        /// True once both BalMotor4DezenaCaixaMinuto and BalMotor4UnidadeaixaMinuto have been set,
+        /// whatever their values. False on a new struct.
+        /// </summary>
+        public bool BalMotor4CaixasMinutoInformado
+        {
+            get { return _BalMotor4DezenaInformada && _BalMotor4UnidadeInformada; }
+        }
+
+        /// <summary>
+        /// Boxes per minute of motor 4, combined from its tens and units digits. Null when one of
+        /// the digits was never set or lies outside 0 to 9.
+        /// </summary>
+        public int? BalMotor4CaixasMinuto
+        {
+            get
+            {
+                if (!BalMotor4CaixasMinutoInformado)
+                {
+                    return null;
+                }
+                if (!DigitoDecimal(_BalMotor4DezenaCaixaMinuto) || !DigitoDecimal(_BalMotor4UnidadeaixaMinuto))
+                {
+                    return null;
+                }
+                return _BalMotor4DezenaCaixaMinuto * 10 + _BalMotor4UnidadeaixaMinuto;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a single decimal digit, from 0 to 9.
+        /// </summary>
+        private static bool DigitoDecimal(int valor)
+        {
+            return valor >= 0 && valor <= 9;
+        }
     } // fim da estrutura dados peso
 } // namespace alnolor componentes
